Website URL tokens give template authors no say in how a value is written. A blank field leaves a hole in the URL, and a date or number read through an Object.Field token follows the culture of the device, so the same link differs between users. Let a token carry optional modifiers after its name, written as name[:format][|fallback]. The fallback should work for every token and replace a blank value; the format should work for Object.Field tokens and be independent of culture. Tokens that cannot be resolved must stay unresolved, and tokens without modifiers must give what they give today.

ResolveToken turns one token into text and escapes it for a URL. It checks IsSupported, asks ResolveTokenRaw for the value, and passes anything non-blank through Uri.EscapeDataString. The token is only ever a name: either one of the enum names or an object and a field. There is no room in it for the author of a website template to say what should happen to the value.

Two needs follow from that. The first is blank data. An existing property that holds null comes back as an empty string, and the comment in ResolveToken says that empty blanks the token. A link that greets a customer by first name then carries an empty parameter, and the receiving site has to cope. The author knows what would read well there, but has nowhere to write it.

The second is the text of values that are not strings. GetObjectPropertyAsString ends in a plain ToString, which for a date or a decimal follows the current culture. Take a date property holding 5 March 2024. On a German device it gives 05.03.2024 00:00:00, and on an American one the month comes first and the time is on a twelve-hour clock. A website that parses the parameter cannot rely on either. I have not confirmed which date or number properties Account and UserInfoSettings have, but the lookup is open to any public property, so some probably exist.

I could simply switch the default to the invariant culture. That would change the result of every existing token of this kind, and a site may already be parsing what it gets today. An opt-in written in the token leaves those links alone and also lets the author choose the exact shape, which a fixed default cannot. More enum names, one per format or fallback, would not scale, because the fallback text belongs to the template and not to the application.

So the token gets the shape name[:format][|fallback]. SplitModifiers cuts the fallback off first, at the first bar, so the fallback may itself contain colons, dots and further bars. Then it looks for the first colon in what remains. A format such as HH:mm therefore survives whole, because only the first colon separates. The one character a format cannot contain is a bar, which date and number formats hardly ever need.

I only read a format when there is a dot before the colon, that is, when the name is an Object.Field one. The named account and user tokens are all text, so a format has no meaning for them. This also avoids a trap: Enum.TryParse accepts numeric strings, so cutting 12:30 down to 12 would make IsSupported claim a token that it refuses now. With the dot condition, 12:30 stays in one piece. A number in front of a bar, such as 12|x, is newly claimed when the account exists, but it resolves to null just as the bare 12 does, and I accept that.

IsSupported has to look at the name alone. If it kept testing the whole token, accFname|guest would fail the enum parse and be refused before any fallback could apply. Reducing the token to its name at the top of the method, after the check for an empty token, leaves all the rules below it as they stand. A named account token is still claimed only when there is an account, with or without a fallback.

The rule I care most about is when the fallback applies. Null and empty already mean different things here: null leaves the token unresolved, empty blanks it. The fallback replaces only the second. If a misspelt field such as Account.FristName|guest turned quietly into guest, the author would never find the mistake. The same goes for a missing account. The website player constructs this resolver with a null account, and there an Account.FirstName token stays unresolved today, so it should stay so with a fallback too.

For the blank test I use IsNothing, the same helper that guards the top of IsSupported and the counterpart of the one ResolveToken uses to decide whether to escape. Whether it also counts text made only of spaces as blank still has to be checked. Either way the two decisions then agree, which matters more than the answer.

A format is applied through IFormattable with the invariant culture. It can go wrong in two ways: the value is not formattable, as with a string, or the format is invalid and throws a FormatException. Both are mistakes in the template, and I treat both like an unknown field and return null. Letting the exception escape would be worse, since one bad token could then spoil the handling of a whole URL. A null value with a format is simply blank, so a missing date can still use its fallback. That does mean a format on a string field goes unnoticed while the field is null, which I think is tolerable.

Some examples show the difference. Account.FirstName|guest currently takes FirstName|guest as the field name, finds no such property and resolves to null. With the new parsing the field is FirstName and the fallback is guest, so a null first name gives guest and Ana gives Ana. For the date above in a property called, say, VisitDate, Account.VisitDate:yyyy-MM-dd is likewise null now and becomes 2024-03-05 on every device. Plain Account.VisitDate keeps its culture-dependent text, because a missing format goes to the same ToString as before.

The fallback goes through the same escaping as real data, so an author writes it as plain text and Dear friend comes out as Dear%20friend. If the template is itself stored with percent escapes, a fallback containing them would be escaped twice. The code that finds tokens in the URL also still has to be checked: it must let colons, bars and possibly spaces through inside a token. Nothing in this class can settle that, and tokens without modifiers do not depend on it.

The rest is plumbing. The format has to travel from ResolveTokenRaw through RetrieveUserData and RetreieveAccountData to GetObjectPropertyAsString, all of them private, so no signature that other code uses changes. The constructor, IsSupported and ResolveToken keep their shapes. The comments that say when null is returned need to mention the unusable format as well, since a property that exists can now also give null.

Tests should pin the boundaries and not only the happy path. A blank and a filled first name with a fallback, for both accFname and Account.FirstName, cover the main case. An unknown field with a fallback and a null account with a fallback must both stay null. For formats I would check a date under two different current cultures, a format containing a dot and one containing a colon, an invalid format, a format on a string, and a null date with both modifiers. One more case should show that an unmodified date token still matches the culture's own ToString.

@@ -30,6 +30,14 @@
         /// </summary>
         private const string UserIdentifier = "User";
         /// <summary>
+        /// The char between the name and the format in the token
+        /// </summary>
+        private const char FormatSeparator = ':';
+        /// <summary>
+        /// The char in front of the fallback text in the token
+        /// </summary>
+        private const char FallbackSeparator = '|';
+        /// <summary>
         /// Create the object with account and userInfo
         /// </summary>
         /// <param name="account"></param>
@@ -51,6 +59,8 @@
             {
                 return false;
             }
+            // Format and fallback never decide whether a token is supported, only its name does.
+            token = SplitModifiers(token).name;
             // Enum names are matched case-sensitively here, so "accfname" does not take this path.
             if (Enum.TryParse(token, out WebsiteUrlAccountToken _))
             {
@@ -72,7 +82,11 @@
             return objName == AccountIdentifier || objName == UserIdentifier;
         }
         /// <summary>
-        /// Resolve one token and escape the data to be a URL format
+        /// Resolve one token and escape the data to be a URL format. <br></br>
+        /// The token may carry modifiers after its name, written as name[:format][|fallback].
+        /// The fallback works for every token and replaces a blank value, for example
+        /// "accFname|guest". The format works for Object.Field tokens only and does not depend
+        /// on the current culture, for example "Account.SomeDate:yyyy-MM-dd"
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -82,7 +96,8 @@
             {
                 return null;
             }
-            var rawData = ResolveTokenRaw(token);
+            var (name, format, fallback) = SplitModifiers(token);
+            var rawData = ApplyFallback(ResolveTokenRaw(name, format), fallback);
             // Null and empty results are returned unescaped. Null leaves the token unresolved, and
             // empty blanks it.
             if (!rawData.IsSomething())
@@ -94,11 +109,56 @@
             return Uri.EscapeDataString(rawData);
         }
         /// <summary>
+        /// Split a token written as name[:format][|fallback] into its parts. <br></br>
+        /// Format and fallback are null if the token does not carry them
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private (string name, string format, string fallback) SplitModifiers(string token)
+        {
+            var name = token;
+            string format = null;
+            string fallback = null;
+            // The fallback is cut off first, so it can contain any char, including the separators.
+            var fallbackIndex = name.IndexOf(FallbackSeparator);
+            if (fallbackIndex >= 0)
+            {
+                fallback = name.Substring(fallbackIndex + 1);
+                name = name.Substring(0, fallbackIndex);
+            }
+            // Only the first colon separates, so a format like "HH:mm" stays whole. Without a dot
+            // in front of the colon it is no Object.Field token, and the colon is left in the name.
+            var formatIndex = name.IndexOf(FormatSeparator);
+            if (formatIndex >= 0 && name.IndexOf('.', 0, formatIndex) >= 0)
+            {
+                format = name.Substring(formatIndex + 1);
+                name = name.Substring(0, formatIndex);
+            }
+            return (name, format, fallback);
+        }
+        /// <summary>
+        /// Replace a blank value by the fallback of the token, if it has one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private string ApplyFallback(string value, string fallback)
+        {
+            // Null means the token could not be resolved. The fallback must not hide that, or a
+            // misspelt field name would never be noticed.
+            if (value == null || fallback == null)
+            {
+                return value;
+            }
+            return value.IsNothing() ? fallback : value;
+        }
+        /// <summary>
         /// Resolve the token without escape
         /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        private string ResolveTokenRaw(string token)
+        /// <param name="token">The token without its modifiers</param>
+        /// <param name="format">The format for the field value, null for the default one</param>
+        /// <returns></returns>
+        private string ResolveTokenRaw(string token, string format)
         {
             // Named enum tokens are tried before the dotted Object.Field form, so a matching enum
             // name always takes precedence.
@@ -113,8 +173,8 @@
             var (objName, fieldName) = GetObjAndFieldName(token);
             return objName switch
             {
-                AccountIdentifier => RetreieveAccountData(fieldName),
-                UserIdentifier => RetrieveUserData(fieldName),
+                AccountIdentifier => RetreieveAccountData(fieldName, format),
+                UserIdentifier => RetrieveUserData(fieldName, format),
                 _ => null,
             };
         }
@@ -186,35 +246,40 @@
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
-        private string RetrieveUserData(string property)
-        {
-            var result = GetObjectPropertyAsString(_userInfo, property, out var propertyExisted);
-            // A missing property gives null, which leaves the token unresolved. An existing
-            // property holding null gives an empty string.
+        /// <param name="format"></param>
+        private string RetrieveUserData(string property, string format)
+        {
+            var result = GetObjectPropertyAsString(_userInfo, property, format, out var propertyExisted);
+            // A missing property or an unusable format gives null, which leaves the token
+            // unresolved. An existing property holding null gives an empty string.
             return propertyExisted ? result : null;
         }
         /// <summary>
         /// Resolve account data by property name, return null if there is no indicate
-        /// property in the object
+        /// property in the object or if the format cannot be applied to it
         /// </summary>
         /// <param name="property"></param>
-        /// <returns></returns>
-        private string RetreieveAccountData(string property)
-        {
-            var result = GetObjectPropertyAsString(_account, property, out var propertyExisted);
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private string RetreieveAccountData(string property, string format)
+        {
+            var result = GetObjectPropertyAsString(_account, property, format, out var propertyExisted);
             return propertyExisted ? result : null;
         }
         /// <summary>
         /// This method is to get object property value as string if the property existed in
         /// the instance of className. <br></br>
         /// It will return empty string if the property value is null, and will return null
-        /// with the out param propertyExisted as false if found no such property
+        /// with the out param propertyExisted as false if found no such property. <br></br>
+        /// It will also return null, with propertyExisted as true, if the format cannot be
+        /// applied to the property value
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
+        /// <param name="format">The format for the value, null for the default one</param>
         /// <param name="propertyExisted">Output param if the property existed in the class</param>
         /// <returns></returns>
-        private string GetObjectPropertyAsString(object obj, string propertyName, out bool propertyExisted)
+        private string GetObjectPropertyAsString(object obj, string propertyName, string format, out bool propertyExisted)
         {
             propertyExisted = false;
             if (obj == null || propertyName.IsNothing())
@@ -230,9 +295,42 @@
             }
             var value = propInfo.GetValue(obj);
             propertyExisted = true;
-            // The value is formatted with its own ToString, so non-string properties follow that
-            // type's default formatting.
-            return value?.ToString() ?? string.Empty;
+            return FormatValue(value, format);
+        }
+        /// <summary>
+        /// Write a property value as string, return empty string if the value is null and
+        /// null if the format cannot be applied to the value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format">The format from the token, null if it has none</param>
+        /// <returns></returns>
+        private string FormatValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (format == null)
+            {
+                // The value is formatted with its own ToString, so non-string properties follow
+                // that type's default formatting.
+                return value.ToString() ?? string.Empty;
+            }
+            if (!(value is IFormattable formattable))
+            {
+                // Strings and other plain values have no formats.
+                return null;
+            }
+            try
+            {
+                // The invariant culture keeps the URL the same on every device.
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format is a mistake in the token, like an unknown field name.
+                return null;
+            }
         }
         /// <summary>
         /// Extract the obj name and field name from the token
